In the creature upgrade popup, pressing the close button while the reward animation plays does nothing. A player who has already watched a video must sit through the whole reveal on every upgrade, and the button looks broken. A press during the reveal should jump straight to its end result, with the upgraded creature at full size and the glow spinning. The next press should close the popup. Before any reward is playing, the button should stay inert.

ClosePopup has a single condition: if finished is true it calls Close, otherwise the press is dropped. The field's own summary says finished is set only when the reward grow-in tween completes, so every press before that moment is swallowed without any response. The grow-in alone takes 0.8 seconds. The creature's upgrade does not appear to depend on this animation, so making the player wait for it buys nothing.

The simplest option would be to close the popup on the first press. I don't want that, because an impatient tap would throw away the reveal before the player sees what they got. Making the first press jump to the final picture and the second one close keeps the result on screen. I also considered asking DOTween to complete the running tweens, but the reveal is chained through OnComplete callbacks, so I would have to complete one tween, let its callback create the next, and complete that too. Killing the image's tweens and setting the end state directly is easier to follow and does not depend on callback order.

ClosePopup has to tell a running reveal from a popup still waiting for its video. DOKill on rewardImage.transform returns the number of tweens it stopped, which answers that without another flag. If the player presses close before any reward has started, finished is false and DOKill returns 0, so nothing happens, just as now. If they press 0.4 seconds into the grow-in, today finished is false and the press is lost. With the change DOKill returns 1, the image goes to scale one with the sprite for creature.GetId, and finished becomes true, so the next press reaches Close. Because DOKill is called without completing, the stopped tween's OnComplete does not fire as well.

The glow needs more care, because a press can come before or after it has started. The block that activates it sets its scale to zero, grows it over 0.8 seconds and starts an endless rotation. A press during the grow-in finds both glow tweens alive, while an earlier press finds neither. So I kill whatever runs on rewardGlow, set its scale to one, reset its rotation, activate it and start the spin again. The rotation reset matters: a restarting loop that began at, say, 100 degrees would run from there to 360 and jump back on every turn. The spin is now needed in two places, so it moves into one small method with the same 3 second linear loop, and the normal reveal keeps its timing.

Two comments describe the close button as inert until the animation ends, and both have to change with the behaviour. A test should pin four things: a press before the reward leaves the popup open and finished false; a press during the grow-in gives full scale, the upgraded sprite and an active glow without closing; a press before the glow has appeared ends in the same picture; and a further press closes.

@@ -4,7 +4,7 @@
  * in the current planet's save data and then transforms it. CheckAds shows the video button now or
  * waits for WaitAdsButton's loaded event, and RewardVideoClosed repeats that check after each ad.
  * The shared PlayerData.IsRewardShowing flag blocks a second ad while one is open, and the
- * finished flag keeps the close button inert until the reward animation ends.
+ * finished flag makes the close button skip a running reward animation before it can close.
  */
 using CoreScripts.PlayerData;
 using CoreScripts.PlayerData.SaveModels;
@@ -38,7 +38,7 @@
         
         
         /// <summary>
-        /// Set only when the reward grow-in tween completes; ClosePopup ignores clicks until then.
+        /// Set when the reward grow-in tween completes or is skipped; ClosePopup closes only then.
         /// </summary>
         private bool finished;
 
@@ -107,9 +107,7 @@
                     rewardGlow.localScale = Vector3.zero;
                     rewardGlow.gameObject.SetActive(true);
                     rewardGlow.DOScale(Vector3.one, 0.8f);
-                    // Loops of -1 keep the glow spinning until the tween is killed.
-                    rewardGlow.DORotate(new Vector3(0, 0, 360), 3f, RotateMode.FastBeyond360)
-                        .SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                    SpinRewardGlow();
                     rewardImage.sprite = CreaturesDB.GetSpriteOfCreature(creature.GetId, PlayerData.DataPlanets.GetCurrentPlanet.PlanetProgressData.ActualRace);
                     rewardImage.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.InOutFlash)
                         .OnComplete(() =>
@@ -137,6 +135,32 @@
         {
             if (finished)
                 Close();
+            // DOKill returns the number of stopped tweens, so a click before the reward does nothing.
+            else if (rewardImage.transform.DOKill() > 0)
+                ShowFinishedReward();
+        }
+
+        /// <summary>
+        /// Puts the reward region in the state it has after the whole animation, from any point of it.
+        /// </summary>
+        private void ShowFinishedReward()
+        {
+            rewardGlow.DOKill();
+            rewardGlow.localScale = Vector3.one;
+            // The spin restarts from its first angle, so it must begin at zero to loop smoothly.
+            rewardGlow.rotation = Quaternion.identity;
+            rewardGlow.gameObject.SetActive(true);
+            SpinRewardGlow();
+            rewardImage.sprite = CreaturesDB.GetSpriteOfCreature(creature.GetId, PlayerData.DataPlanets.GetCurrentPlanet.PlanetProgressData.ActualRace);
+            rewardImage.transform.localScale = Vector3.one;
+            finished = true;
+        }
+
+        private void SpinRewardGlow()
+        {
+            // Loops of -1 keep the glow spinning until the tween is killed.
+            rewardGlow.DORotate(new Vector3(0, 0, 360), 3f, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         }
         
         /// <summary>
